On the estate-tax return form, Save, Refresh and Exit are wired only to their buttons' clicks. A clerk typing figures has to reach for the mouse or tab across to the button each time. Give the three commands direct keys: Ctrl+S to save, F5 to refresh, Ctrl+Q to exit. A key must act only when its button is present, visible and enabled. It must take in the value still being typed, and run once however long it is held. Hovering over each button should show its key. Clicking the buttons must work as it does now.

AddEvents is where this form connects its commands. It finds btnExit, btnRef and btnSave by name and subscribes btnExit_Click, btnRef_Click and btnSave_Click to their Click events. Nothing in that wiring relates a command to a key. The one accelerator nearby is the MouseDown handler on TaxPayerIDTextBox, and that is a mouse gesture too.

So someone filling in a return has to take a hand off the keyboard, or tab as far as the button, each time they want to save. On a form made of figures that is the most frequent interruption, and the three handlers are already there to be called. What is missing is a route from a key press to the handler.

I want that route to sit beside the click wiring, so that a button, its handler and its key are stated together. A small AddCommand method takes the three, subscribes the handler to Click exactly as the present statements do, and records the key. AddEvents keeps its order of exit, refresh, save, and it remains the only place where commands are declared.

For catching the key I choose ProcessCmdKey over a KeyDown handler. KeyDown on the form only sees keys typed into child boxes when key preview is on, and subscribing to every box would be far more wiring. A command key travels from the focused control up through its parents, so an override here sees it wherever the focus is inside the form. It also means that the form reacts only while it holds the focus, which is right if several reports are open side by side.

The choice of keys matters a little. Ctrl+S and F5 are what people expect for save and refresh. For exit I avoid Escape, because it is commonly pressed to back out of a drop-down or a half-typed value, and closing a return by accident would be costly. Ctrl+Q takes a deliberate press. Whether the shared base or the hosting window already gives one of these keys a meaning still has to be checked, since this override answers before its own base does.

A missing button needs thought. FindButton never returns null; it hands back a fresh placeholder that belongs to no form. Such a button reports itself as enabled and visible, so testing those two properties would let Ctrl+S run a save on a layout that has no save button. CanFocus is the better test: it requires a created window handle as well as visibility and enablement. The placeholder never gets a handle, so one condition covers the missing, hidden and disabled cases.

When the button cannot take the focus, I pass the key to base.ProcessCmdKey, so it goes wherever it goes today. The same holds for every key that is not in the table. While the form is in a state where no command has been registered, the table is empty and the override is a plain pass-through.

The subtler trap is the value still being edited. A mouse click on an ordinary button moves the focus there first, so the text box is left and validated before the handler runs. Calling the save handler straight from a key would skip that, and a figure that is only taken over on leaving the box would be missed. I therefore call Focus on the button first and run the handler only if that succeeds. If validation holds the clerk in the box, Focus should come back false, and the command does not run, much as a refused click would not.

Holding a key down is the other difference from a click. Windows keeps sending key-down messages, and each would start another save. Bit 30 of the message's LParam tells whether the key was already down, so I test it and swallow the repeats. I still return true for them, because letting a repeat wander on to some other handler would be odd once the first press has been handled.

I considered asking the button to perform its own click. That would also reach any other Click subscriber, but it relies on the custom button type offering such a method, which these lines do not establish. Invoking the same EventHandler that AddEvents subscribes is certain to work, and passing the button as sender gives the handler what it gets from a click. The limit is that a subscriber attached to Click elsewhere would not run for the key.

Keys nobody can discover are of little use, so AddCommand also sets a hint on each button. I build its text with KeysConverter from the registered value, so the hint cannot drift from the key that really works. The ToolTip is created in InitializeComponent with the components container as its owner, which is the usual way to have it released along with that container.

Take Ctrl+S with the focus in a text box and btnSave enabled. At present the form has no entry for it and btnSave_Click is not reached from here. With the new table, Keys.Control | Keys.S finds the save entry, CanFocus is true, the first message has bit 30 clear, the focus moves to btnSave and btnSave_Click runs once. A second message from the held key has the bit set and only returns true. The hint on the button reads 快捷键：Ctrl+S.

Now take F5 on a layout without btnRef. Today the handler is subscribed to the placeholder and can never fire. Afterwards the entry for Keys.F5 exists but holds that placeholder, CanFocus is false, and the key goes on to the base. CustemRefresh itself is untouched and still sets ReportPanel.Enabled to false whenever it is called.

Tests should pin down that each of the three keys runs its handler once with the button as sender, that a repeated key-down does not run it again, and that a disabled, hidden or absent button leaves the key to the base. A text box whose Validating event is cancelled should stop Ctrl+S from saving, which is the case I most want exercised on a real window. One more check should confirm that a mouse click still runs each handler exactly once, since AddCommand now does that subscribing.

@@ -3,9 +3,12 @@
  * constructor wires the Load handler and sets the report type. On load, outside the designer, the
  * form attaches the taxpayer-ID, exit, refresh and save handlers, fills the registrar name box and
  * obtains a remoting proxy to the estate operator service. The proxy is also created in Init, so
- * load fetches it a second time. Refreshing only disables the report panel.
+ * load fetches it a second time. Refreshing only disables the report panel. Save, refresh and exit
+ * can also be started with Ctrl+S, F5 and Ctrl+Q while their buttons are available; each button
+ * shows its key as a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
     public class EstateReportUI : DefaultDeclaredReport
     {
         protected IEstateOperator _estateOperator;//遗产税接口
+        // Bit 30 of a key-down message's LParam: the key was already down, so this is a repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+        private readonly Dictionary<Keys, CommandKey> _commandKeys = new Dictionary<Keys, CommandKey>();//快捷键列表
+        private System.Windows.Forms.ToolTip _commandTip;//快捷键提示
         protected override void Init()
         {
             
@@ -73,9 +80,9 @@
             this.TaxPayerIDTextBox.MouseDown += new MouseEventHandler(ATB_MouseClick);//纳税人识别号方法
             // FindButton never returns null, so a missing button yields a detached placeholder
             // whose Click never fires, and the form still loads.
-            this.FindButton("btnExit").Click += new EventHandler(btnExit_Click);
-            this.FindButton("btnRef").Click += new EventHandler(btnRef_Click);
-            this.FindButton("btnSave").Click += new EventHandler(btnSave_Click);
+            AddCommand("btnExit", Keys.Control | Keys.Q, new EventHandler(btnExit_Click));
+            AddCommand("btnRef", Keys.F5, new EventHandler(btnRef_Click));
+            AddCommand("btnSave", Keys.Control | Keys.S, new EventHandler(btnSave_Click));
         }
         private DALROTIA.TaxStar.Control.UIControls.Button FindButton(string name)
         {
@@ -88,6 +95,38 @@
             }
             if (button == null) button = new DALROTIA.TaxStar.Control.UIControls.Button();
             return button;
+        }
+        /// <summary>
+        /// 绑定按钮事件及快捷键
+        /// </summary>
+        private void AddCommand(string name, Keys keys, EventHandler handler)
+        {
+            DALROTIA.TaxStar.Control.UIControls.Button button = FindButton(name);
+            button.Click += handler;
+            _commandKeys[keys] = new CommandKey(button, handler);
+            // The hint is built from the registered key, so the two cannot drift apart.
+            _commandTip.SetToolTip(button, "快捷键：" + new KeysConverter().ConvertToString(keys));
+        }
+        /// <summary>
+        /// 处理快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            CommandKey command;
+            // CanFocus is false for a hidden or disabled button and also for the detached
+            // placeholder, which never gets a window handle; the key then goes on to the base.
+            if (_commandKeys.TryGetValue(keyData, out command) && command.Button.CanFocus)
+            {
+                bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                // Moving the focus first makes the box being edited finish its input, as a mouse
+                // click would; if the focus is refused, the command does not run.
+                if (!repeated && command.Button.Focus())
+                {
+                    command.Handler(command.Button, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         public override void CustemRefresh()
         {
@@ -126,6 +165,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._commandTip = new System.Windows.Forms.ToolTip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         /// <summary> 
@@ -145,5 +185,20 @@
         #endregion
 
         private IContainer components = null;
+
+        /// <summary>
+        /// 快捷键对应的按钮及处理方法
+        /// </summary>
+        private class CommandKey
+        {
+            public readonly DALROTIA.TaxStar.Control.UIControls.Button Button;
+            public readonly EventHandler Handler;
+
+            public CommandKey(DALROTIA.TaxStar.Control.UIControls.Button button, EventHandler handler)
+            {
+                Button = button;
+                Handler = handler;
+            }
+        }
     }
 }
